The two public request methods in NetworkUtil each repeat the same steps: build a request message against the rewritten server URL, decorate it, and hand it to the sender. Building the form body takes a hand-rolled loop, and the background task in the sender mixes the network call, the success check, error logging and the callback in one block. Adding another kind of request means copying all of this again. The helper should say once how a request is built and sent. Callers must see exactly the same URLs, headers, bodies and callback values as today.

Right now httpGet and httpPost each construct an HttpRequestMessage with their own method and serverUrl(url), then change it in one way: the GET adds a bearer Authorization header, and the POST attaches a form-encoded StringContent. Both then call send(request, key, callback). The only real difference between the two is the method and that one change to the request. Everything else is repeated, so any new verb would need the same construction and the same call to serverUrl copied in again.

Inside send, the lambda given to Task.Run declares body as null, awaits SendAsync, reads the content only on a success status, logs any exception, and then calls callback.httpCallBack(key, body, null). That block does two jobs in one place. It works out what the body is, and it delivers that body to the caller. Splitting these lets the Task.Run lambda become a single line, and "fetch the body or null" gets a name of its own.

My plan is for send to take the HttpMethod, the raw url, key, callback, and an Action<HttpRequestMessage> that applies the verb-specific change. send builds the message with serverUrl(url), runs that action, and then starts the background task. The network work moves into a private async fetchBody(request) that returns the body string or null. It keeps the same try/catch, the same IsSuccessStatusCode check and the same "http request failed: " log text. Form encoding moves into a small static formBody helper that joins the pairs with string.Join and a LINQ Select, so the file gains a using for System.Linq.

I thought about a different route: keep send as it is and add a private factory that returns a prepared HttpRequestMessage. That still leaves each public method calling two helpers in a row, and it does nothing about the crowded Task.Run lambda. Passing the customisation as a delegate makes send the one place that knows the order of things. That order is to resolve the URL, prepare the request, then go off the update loop. This is the piece most likely to be copied for a new verb.

Timing is the most important thing to keep. Today the URL is resolved and the form dictionary is read on the calling thread, before Task.Run starts. A bad MELNENO_SERVER value makes new Uri throw straight into the caller, and changing the dictionary after httpPost returns does not affect the body. In the new send, the message is built and the prepare action runs synchronously, before Task.Run, so both of these stay the same. In httpPost I also compute the form body before calling send. That keeps today's order, where the form is read before serverUrl is called. If a null form and a bad server setting happen together, the null form still throws first, though Select throws ArgumentNullException where the loop threw NullReferenceException.

The encoded body must match exactly. For a form holding "a" → 1 and "b" → "x", the current loop builds "a=1&b=x". Select with string.Join enumerates the dictionary in the same order and builds the same "a=1&b=x". For a null value, "c" → null, string concatenation gives "c=" in both versions. An empty form gives an empty string both ways. For a GET to some path with the server setting unset, the URL goes through unchanged and the header is still "Bearer " plus the token. When the server is set, the scheme, host and port are still swapped in by serverUrl, which I leave alone.

Callback behaviour stays as well. fetchBody returns null on a non-success status or on any exception, and the callback runs outside that try, just as it does now. So an exception thrown by the callback is still not caught or logged by this class. The third argument is still null. BingScene calls httpGet(url, key, accessToken, this) and httpPost(url, key, dict, this), and both signatures stay the same. The List<string> local goes away, but System.Collections.Generic is still needed for the Dictionary parameter.

A test should check that httpPost with a multi-entry dictionary sends exactly the key=value pairs joined by "&" with the form-urlencoded content type. It should check that httpGet carries the Authorization header. It should check that a failing request still calls the callback with a null body and the original key. It should also check that changing the dictionary after httpPost returns does not change what gets sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,9 +32,9 @@
 
 		public void httpGet(string url, int key, string accessToken, HttpInterface callback)
 		{
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, serverUrl(url));
-			request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + accessToken);
-			send(request, key, callback);
+			send(HttpMethod.Get, url, key, callback, request => {
+				request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + accessToken);
+			});
 		}
 
 		/// <summary>
@@ -41,13 +42,15 @@
 		/// </summary>
 		public void httpPost(string url, int key, Dictionary<string, object> form, HttpInterface callback)
 		{
-			List<string> pairs = new List<string>();
-			foreach (KeyValuePair<string, object> pair in form) {
-				pairs.Add(pair.Key + "=" + pair.Value);
-			}
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, serverUrl(url));
-			request.Content = new StringContent(string.Join("&", pairs), Encoding.UTF8, "application/x-www-form-urlencoded");
-			send(request, key, callback);
+			string body = formBody(form);
+			send(HttpMethod.Post, url, key, callback, request => {
+				request.Content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
+			});
+		}
+
+		private static string formBody(Dictionary<string, object> form)
+		{
+			return string.Join("&", form.Select(pair => pair.Key + "=" + pair.Value));
 		}
 
 		private string serverUrl(string url)
@@ -59,20 +62,26 @@
 			return new Uri(server).GetLeftPart(UriPartial.Authority) + new Uri(url).PathAndQuery;
 		}
 
-		private void send(HttpRequestMessage request, int key, HttpInterface callback)
+		private void send(HttpMethod method, string url, int key, HttpInterface callback, Action<HttpRequestMessage> prepare)
 		{
+			HttpRequestMessage request = new HttpRequestMessage(method, serverUrl(url));
+			prepare(request);
 			Task.Run(async () => {
-				string body = null;
-				try {
-					HttpResponseMessage response = await client.SendAsync(request);
-					if (response.IsSuccessStatusCode) {
-						body = await response.Content.ReadAsStringAsync();
-					}
-				} catch (Exception e) {
-					Console.WriteLine("http request failed: " + e.Message);
+				callback.httpCallBack(key, await fetchBody(request), null);
+			});
+		}
+
+		private async Task<string> fetchBody(HttpRequestMessage request)
+		{
+			try {
+				HttpResponseMessage response = await client.SendAsync(request);
+				if (response.IsSuccessStatusCode) {
+					return await response.Content.ReadAsStringAsync();
 				}
-				callback.httpCallBack(key, body, null);
-			});
+			} catch (Exception e) {
+				Console.WriteLine("http request failed: " + e.Message);
+			}
+			return null;
 		}
 	}
 }
